When a payer is looked up by its identifying details, the IČO has to match character for character. A payer stored as "00123456" is not recognised when the incoming details say "123456" or "001 23 456", and a missing IČO does not match an empty one. The import relies on this lookup, so it can overlook a payer we already have.

Spaces, dropped leading zeros and the null/blank difference should not prevent recognition. Where a payer with the identically written IČO exists, it must still be the one returned. Name and birth date rules stay as they are.

The lookup in NacistPodleIdetifikace goes over the cached payers and demands four things at once: equal Nazev, equal Jmeno, equal DatumNarozeni and equal Ico. The two names are treated generously, because they are upper-cased, trimmed and stripped of spaces before the comparison. The IČO gets none of that. It is compared with a plain p.Ico == ico, so the most useful identifier of a company is also the most fragile part of the match.

That matters because an IČO is a fixed-length number of eight digits that often starts with zeros. Anything that treats it as a number drops those zeros, and people like to group the digits with spaces. The import of a file calls this method with the Nazev, Jmeno, DatumNarozeni and Ico of the incoming payer. A null result there probably leads to a second record for the same payer, though what the import does with null still has to be checked.

Take a cached payer with the right name, no birth date and Ico "00123456", and an incoming Ico of "123456". Today the last condition compares "00123456" with "123456", gets false, and the method returns null. With a normalised comparison the incoming value becomes "00123456" and the cached payer is returned. The grouped form "001 23 456" goes the same way: null today, and the payer once the spaces are gone.

The second example is a payer without any IČO. If the cached Ico is null and the incoming one is an empty string, null == "" is false and the payer is missed, even though both sides say the same thing. The Jmeno condition already treats null and whitespace as equal, so the method has a precedent for this. I let the normalisation return null for anything null or blank, and the two then compare as equal. A payer with an IČO against one without stays a mismatch, since that is a real difference in the data.

The simplest solution would be to swap p.Ico == ico for a normalised comparison in the one existing condition. I don't want that, because it can change the answer for lookups that succeed today. If the cache holds two payers with the same name and birth date, first "123456" and then "00123456", a search for "00123456" returns the second one now, while a single tolerant pass would return the first. So I look for the identically written IČO first and try the normalised form only when that finds nothing.

Splitting the search raises a question about evaluation. Nazev is dereferenced without a null check, so a payer with a null Nazev makes the lookup throw, but only if the search reaches it before a match. If I collected the candidates into a list up front, every payer would be visited and a lookup that succeeds today could start throwing. I therefore keep the name and birth date filter as a lazy sequence. The exact pass stops at the same payer as today, and the tolerant pass runs only after the exact one has gone through everything without a failure.

The normalisation itself should be modest. It removes all whitespace, which with char.IsWhiteSpace also covers the non-breaking spaces that come with pasted text. It then pads with zeros to eight characters, but only if every remaining character is a digit from 0 to 9. A foreign or otherwise unusual value with letters in it only loses its spaces, because adding zeros in front of it would make no sense. A number longer than eight digits is left alone too, since PadLeft never shortens.

I keep this as a private helper here and don't touch the stored value. Rewriting Ico while a row is parsed would make the comparison trivial, but it would also change what everyone who reads a payer sees, and possibly what is later saved. The need is only about recognising a payer, so the tolerance belongs in the comparison. The eight gets a named constant with a short explanation, as a bare number inside PadLeft would leave the next reader guessing.

The comment in the method says that birth date and IČO must be exactly equal, which stops being true for the IČO, so it has to be rewritten along with the code. The summary of the method should mention the tolerance and the precedence of an identical IČO, because whoever calls it needs to know both. The description at the top of the class gets a sentence as well. The signature stays, so the import call compiles unchanged.

Tests should pin down the pairs above: "00123456" found by "123456" and by "001 23 456", and null found by an empty string. They should also hold the limits, namely that "00123456" is not found by "00123457" or by null, and that a differing birth date still prevents a match. The most important case is the pair of payers stored as "123456" and "00123456" in that order, where searching for "00123456" must return the second one.

@@ -4,6 +4,8 @@
  * directly only when the call stack text shows the cache is doing the loading. The EOsoba
  * overrides receive a DB context and insert or update the tbl_platce_prijmu row that links the
  * payer to its IdOsoba.
+ * NacistPodleIdetifikace recognises an already known payer by its identifying details and
+ * accepts an IČO that is written differently from the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private static readonly string NAZVY_SLOUPCU = "pp.id_platce_prijmu, o.id_osoba AS id_osoba, o.titul_pred, o.jmeno, o.nazev, o.titul_za, o.ico, o.dic, o.poznamka, " +
                 "o.narozeni, o.zalozeni, o.rodne_cislo, o.osloveni, o.statni_prislusnost, o.typ_osoba";
 
+        /// <summary>
+        /// Number of digits in a full IČO. A shorter all-digit value is taken as one that has lost
+        /// its leading zeros.
+        /// </summary>
+        private const int DELKA_ICO = 8;
+
         private static EPlatcePrijmu ParseRow(IDataRecord row) {
             EPlatcePrijmu platce = new EPlatcePrijmu() {
                 IdPlatcePrijmu = Convert.ToInt32(row["id_platce_prijmu"]),
@@ -95,7 +103,9 @@
         }
 
         /// <summary>
-        /// Nacte platce podle jeho identifikačních údajů.
+        /// Nacte platce podle jeho identifikačních údajů. IČO se porovnává bez ohledu na mezery
+        /// a chybějící úvodní nuly, shodně zapsané IČO má ale přednost. Pokud žádný plátce
+        /// neodpovídá, vrací null.
         /// </summary>
         /// <param name="nazev"></param>
         /// <param name="jmeno"></param>
@@ -105,14 +115,24 @@
         internal static EPlatcePrijmu NacistPodleIdetifikace(string nazev, string jmeno, DateTime? datumNarozeni, string ico) {
             // Names are compared upper-cased with all spaces removed, so " Abc s.r.o." matches
             // "ABCS.R.O.". Jmeno also matches when both values are null or whitespace. Birth date
-            // and IČO must be exactly equal, and only the first match is returned.
-            return CacheOsob.NacistPotomky<EPlatcePrijmu>()
-                .FirstOrDefault(p =>
+            // must be exactly equal. The sequence stays lazy, so the search below stops at the
+            // first match.
+            IEnumerable<EPlatcePrijmu> kandidati = CacheOsob.NacistPotomky<EPlatcePrijmu>()
+                .Where(p =>
                     p.Nazev.ToUpper().Trim().Replace(" ", "") == nazev.ToUpper().Trim().Replace(" ", "") &&
                     (p.Jmeno?.ToUpper().Trim().Replace(" ", "") == jmeno?.ToUpper().Trim().Replace(" ", "") || string.IsNullOrWhiteSpace(p.Jmeno) && string.IsNullOrWhiteSpace(jmeno)) &&
-                    p.DatumNarozeni == datumNarozeni &&
-                    p.Ico == ico
+                    p.DatumNarozeni == datumNarozeni
                 );
+
+            // An identically written IČO wins over one that is equal only after normalisation,
+            // whatever their order in the cache.
+            EPlatcePrijmu presnaShoda = kandidati.FirstOrDefault(p => p.Ico == ico);
+            if (presnaShoda != null) {
+                return presnaShoda;
+            }
+
+            string hledaneIco = NormalizovatIco(ico);
+            return kandidati.FirstOrDefault(p => NormalizovatIco(p.Ico) == hledaneIco);
         }
 
         /// <summary>
@@ -141,6 +161,23 @@
             return EDluznikPrijem.NacistVsePodleRizeni(idRizeni).Select(dp => dp.PlatcePrijmu).ToList();
         }
 
+        /// <summary>
+        /// Prevede IČO na tvar vhodny pro porovnani. Ulozenou hodnotu nemeni.
+        /// </summary>
+        /// <param name="ico"></param>
+        /// <returns>IČO bez mezer a s uvodnimi nulami, nebo null, pokud neni vyplneno.</returns>
+        private static string NormalizovatIco(string ico) {
+            if (string.IsNullOrWhiteSpace(ico)) {
+                return null;
+            }
+
+            string bezMezer = new string(ico.Where(z => !char.IsWhiteSpace(z)).ToArray());
+
+            // Only a purely numeric value can have lost leading zeros. Anything else, such as a
+            // foreign identifier with letters, is compared as it stands.
+            return bezMezer.All(z => z >= '0' && z <= '9') ? bezMezer.PadLeft(DELKA_ICO, '0') : bezMezer;
+        }
+
         protected override void VytvoritPotomka(DB context) {
             DBParametry parametry = new DBParametry() { { "@IdOsoba", IdOsoba } };
 
